The piecewise linear helper handles exactly three points: PiecewiseParameters takes six numbers, and InterpolatePiecewise returns 0 for any array that does not hold five values. A charge or look curve with a plateau, a jump or a third slope cannot be expressed. Callers should be able to describe a curve by any number of points in order of x, including two neighbours sharing an x as a jump, and should learn which segment was used without relying on the shared interpolationStart flag. Existing three-point calls, their results and the flag must stay as they are.

The present pair of functions is a small two-stage design. PiecewiseParameters turns three points into a break x and two slope and intercept pairs, and InterpolatePiecewise picks a line by comparing t with the break. That split is good, because the divisions happen once and evaluation is one comparison, one multiplication and one addition. What limits it is that the number three is built into both halves.

On the building side the limit is the signature of six floats and the fixed array of five. On the evaluating side it is the test p.Length == 5, with every other length falling through to a result of 0. So a caller who works out a longer parameter array by hand gets a silent 0, which looks like a legitimate value once it has been clamped.

The second awkwardness is how the chosen line is reported. InterpolatePiecewise writes the public static interpolationStart on every five-value call, so the flag describes whichever curve was evaluated last, not a particular curve. The angle indicator evaluates its charge curve and then tests the flag, while the look script evaluates a different curve through the same function. That is probably safe as long as the read follows directly on the call, but it is fragile, and a boolean cannot tell a second segment from a third.

The existing layout generalises without being disturbed. For n lines I put the n-1 break x values first and then n pairs of slope and intercept, 3n-1 values in all. With n equal to 2 that is the break followed by two pairs, exactly the five values in the order used today. I prefer this to a new curve class, because the callers already hold a float array and pass it straight back, and a second representation would leave two ways of doing the same thing.

The length then tells the evaluator everything. A valid array leaves a remainder of 2 when its length is divided by 3, and the integer quotient is the number of breaks: 0 for two values, 1 for five, 2 for eight. No header value is needed. Arrays of two or eight values, which evaluate to 0 today, now evaluate as curves. The two scripts that use these helpers pass the result of the six-number form, which always has five values, so they do not meet that difference.

Take the points (0,0), (1,2), (3,3) and (4,0). The new builder gives {1, 3, 2, 0, 0.5, 1.5, -3, 12}. At t = 3.5 both breaks are passed, so the third line applies and the result is -3 * 3.5 + 12 = 1.5. Handing the same eight values to the present InterpolatePiecewise gives 0, since the length is not 5. At t = 2 only the first break is passed, and the result is 0.5 * 2 + 1.5 = 2.5.

Now a charge-style curve of the existing kind, (0,1), (0.5,0), (2,1). The parameters are 0.5, then -2 and 1, then about 0.667 and -0.333. At t = 0.25 the present code takes the else branch, sets interpolationStart to true and returns 0.5. Under the new code the segment is 0, the pair starts at index 1, the result is again 0.5 and the flag is again true. At t = 0.5 exactly, both versions use the second line, because the comparison stays t >= break.

I keep the six-number form as a public method and let it allocate only its own array. It could wrap its arguments in a point array and forward them, but callers may well run this every frame, and an extra allocation per call buys nothing. Instead both builders share one private helper that writes a slope and an intercept using the same two formulas, so the arithmetic lives in one place.

Jumps need a decision. When neighbouring points share an x, the slope formula divides by zero. For a jump inside the curve this would not matter, since two equal breaks are passed together and the line between them is never chosen. At the ends it would, because the first line covers everything below its break and the last covers everything from its break on. So the new builder stores a level line for such a pair: the first keeps the starting y, and any later one takes the ending y.

For example, (0,0), (2,1), (2,3) gives a first line up to x = 2 and then a constant 3 from there on. I test the x values with Mathf.Approximately, as the file does for other near-zero divisors, so a pair that is almost vertical does not produce a huge slope either. The six-number form keeps its requirement of distinct x values and its present arithmetic, because I do not want existing three-point results to shift.

Short inputs also deserve a defined answer. One point becomes a level line at its y, stored as a slope of 0 and an intercept. No points give an empty array, whose length leaves a remainder of 0, so the evaluator returns 0 just as it does today for an unsuitable array. I do not sort the points. Order carries meaning when two of them share an x, and the documentation states that x must increase.

For reporting, I add a form of InterpolatePiecewise with an out parameter that receives the segment index, counted from 0, or -1 when the array does not describe a curve. It leaves the static flag alone, so a caller using it neither depends on nor disturbs anybody else. The two-argument form calls it and then sets interpolationStart to whether the index is 0. When the index is -1 it does not touch the flag, which matches the present else branch that returns 0 without writing it.

Finding the segment is a plain forward scan over the breaks. A binary search would suit long tables, but these curves have a handful of points and the scan is easier to check. It also treats a NaN t the way the current comparison does: t >= break is false, so the first line is used and the result is NaN. Below the first point and above the last one, the outer lines simply continue, as they do now.

A test should pin the five values of (0,0), (1,2), (3,3) from both builders, and the flag on either side of the break and exactly on it. It should also check the four-point curve in each segment and at both breaks, a jump at the start, in the middle and at the end, and the one-point and empty cases. One further check is worth having: the out form leaves interpolationStart at whatever value it had before the call.

@@ -1,8 +1,9 @@
 /*
- * Static numeric helpers for random delays, easing curves, two-segment and quadratic
+ * Static numeric helpers for random delays, easing curves, piecewise linear and quadratic
  * interpolation, and rounding to tidy values. PiecewiseParameters feeds InterpolatePiecewise,
  * ThreePointInterpolation feeds EvaluateQuadratic through Determinant, and EasyEase is built from
- * EaseIn and EaseOut. InterpolatePiecewise also writes the shared static interpolationStart flag.
+ * EaseIn and EaseOut. InterpolatePiecewise without the segment argument also writes the shared
+ * static interpolationStart flag.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
 	public static float oneOverOneEighty = 1f / 180f;
 	
+	// True if the last two-argument InterpolatePiecewise call used the first line of its curve. All
+	// curves share this flag, so read it right after the call or ask for the segment instead.
 	public static bool interpolationStart = true;
 
 	public static float RandomPause(float delay) 
@@ -27,44 +30,115 @@
 	}
 
 	/// <summary>
-	/// Returns {break x, slope and intercept of line p0–p1, slope and intercept of line p1–p2}.
-	/// Each pair of points needs distinct x values. For example, (0,0), (1,2), (3,3) gives {1, 2,
-	/// 0, 0.5, 1.5}.
+	/// Three-point form. Returns {break x, slope and intercept of line p0–p1, slope and intercept
+	/// of line p1–p2}, the same layout that the point array form gives for three points. Each pair
+	/// of neighbouring points needs distinct x values here. For example, (0,0), (1,2), (3,3) gives
+	/// {1, 2, 0, 0.5, 1.5}.
 	/// </summary>
 	public static float[] PiecewiseParameters(float p0x, float p0y, float p1x, float p1y, float p2x, float p2y)
 	{
 		float[] parameters = new float[5];
 		parameters[0] = p1x;
-		parameters[1] = (p1y - p0y) / (p1x - p0x);
-		parameters[2] = (p0y * p1x - p0x * p1y) / (p1x - p0x);
-		parameters[3] = (p2y - p1y) / (p2x - p1x);
-		parameters[4] = (p1y * p2x - p1x * p2y) / (p2x - p1x);
+		SetLine(parameters, 1, p0x, p0y, p1x, p1y);
+		SetLine(parameters, 3, p1x, p1y, p2x, p2y);
 		return parameters;
 	}
 
-	public static float InterpolatePiecewise(float[] p, float t)
-	{
-		float result;
-		if (p.Length == 5)
-		{
-			// At or after the break x the second line is used. With the example above, t=2 gives
-			// 0.5*2+1.5=2.5. The flag records which segment was last used.
-			if (t >= p[0])
+	/// <summary>
+	/// Builds a curve of straight lines through any number of points, given in order of increasing
+	/// x. For n lines the array holds the n-1 break x values and then the slope and intercept of
+	/// each line, 3n-1 values in all. For example, (0,0), (1,2), (3,3), (4,0) gives {1, 3, 2, 0,
+	/// 0.5, 1.5, -3, 12}. Two neighbours with the same x make a jump. A single point gives a level
+	/// line, and no points give an empty array, which InterpolatePiecewise evaluates to 0.
+	/// </summary>
+	public static float[] PiecewiseParameters(Vector2[] points)
+	{
+		if (points.Length == 0)
+			return new float[0];
+		if (points.Length == 1)
+			return new float[] { 0f, points[0].y };
+
+		int lines = points.Length - 1;
+		int breaks = lines - 1;
+		float[] parameters = new float[breaks + 2 * lines];
+		for (int i = 0; i < breaks; i++)
+			parameters[i] = points[i + 1].x;
+
+		for (int i = 0; i < lines; i++)
+		{
+			Vector2 start = points[i];
+			Vector2 end = points[i + 1];
+			int slot = breaks + 2 * i;
+			if (Mathf.Approximately(start.x, end.x))
 			{
-				interpolationStart = false;
-				result = p[3] * t + p[4];
+				// A jump has no usable slope, so a level line stands in for it. The first line
+				// applies before the jump and keeps the starting y. A later one applies after
+				// the jump and takes the ending y.
+				parameters[slot] = 0f;
+				parameters[slot + 1] = i == 0 ? start.y : end.y;
 			}
 			else
 			{
-				interpolationStart = true;
-				result = p[1] * t + p[2];
+				SetLine(parameters, slot, start.x, start.y, end.x, end.y);
 			}
 		}
+		return parameters;
+	}
+
+	private static void SetLine(float[] parameters, int slot, float ax, float ay, float bx, float by)
+	{
+		// Writes the slope and then the intercept of the line through a and b, starting at slot.
+		parameters[slot] = (by - ay) / (bx - ax);
+		parameters[slot + 1] = (ay * bx - ax * by) / (bx - ax);
+	}
+
+	public static float InterpolatePiecewise(float[] p, float t)
+	{
+		int segment;
+		float result = InterpolatePiecewise(p, t, out segment);
+		// An array that does not describe a curve leaves the flag as it was.
+		if (segment >= 0)
+			interpolationStart = segment == 0;
+		return result;
+	}
+
+	/// <summary>
+	/// Evaluates a curve from PiecewiseParameters at t and reports which line was used, counted
+	/// from 0. An array of unsuitable length gives 0 and a segment of -1. The outer lines continue
+	/// beyond the end points. This form does not touch interpolationStart.
+	/// </summary>
+	public static float InterpolatePiecewise(float[] p, float t, out int segment)
+	{
+		float result;
+		segment = PiecewiseSegment(p, t);
+		if (segment >= 0)
+		{
+			// The slope and intercept pairs follow the break x values. With the four points in the
+			// example above, t=2 uses segment 1 and gives 0.5*2+1.5=2.5.
+			int slot = p.Length / 3 + 2 * segment;
+			result = p[slot] * t + p[slot + 1];
+		}
 		else
 		{
 			result = 0;
 		}
 		return result;
+	}
+
+	private static int PiecewiseSegment(float[] p, float t)
+	{
+		// A curve of n lines has 3n-1 parameters, so the remainder is always 2 and the quotient is
+		// the number of breaks.
+		if (p.Length % 3 != 2)
+			return -1;
+
+		// At or after a break x the next line is used. Equal breaks are passed together, which
+		// skips the line that stands in for a jump.
+		int breaks = p.Length / 3;
+		int segment = 0;
+		while (segment < breaks && t >= p[segment])
+			segment++;
+		return segment;
 	}
 
 	public static Vector3 ThreePointInterpolation(float p0x, float p0y, float p1x, float p1y, float p2x, float p2y)
